Calling Initialize again on a player that is already set up leaves it in a bad state. If the player is shrunken, its reduced controller values are taken as full size. If a shrink is running, it is cut off and stays marked as in progress. The canvas also gets every player event twice. Initializing repeatedly should be safe, with or without a save, so that movement, size and HUD stay correct.

Initialize reads stepOffset, skinWidth and minMoveDistance from the CharacterController on every call and stores them as the full-size baseline, which the shrink code then multiplies by 1 or 0.1. That holds only while the controller is at full size. On a later call with a shrunken player, the controller already carries the reduced numbers, and they become the new baseline. Take a stepOffset of 0.3. After shrinking it is 0.03, and a second Initialize stores 0.03 as the default. Restoring a normal-size save then gives a full-size player a step of 0.03, and restoring a shrunken one gives 0.003. If the baseline is read only on the first call, the same two saves give 0.3 and 0.03.

The second problem is a shrink that is still animating when Initialize runs again. The coroutine is stopped, so nothing reaches the point where it would clear shrinkInProgress. A save hides this, because SetShrink resets the flag, but without a save the player keeps an in-between scale and the flag stays true. GameManager passes its save data to Initialize, and that may well be null. The stuck flag also matters elsewhere: ShrinkRay checks it before calling Shrink, and Save records the player as shrunken whenever it is set.

I settle the interrupted shrink with SetShrink(!isShrunken), the size the animation was heading for. Falling back to the current isShrunken looks simpler, but playerShrinkEvent has already announced the target size, so going back would leave the canvas disagreeing with the body. If a save is present, its own SetShrink runs afterwards and still has the last word. The existing initialized flag separates the first call from later ones, so no extra state is needed. I also considered dividing the controller values by 0.1 when the player is shrunken, but that fails halfway through an animation, where the factor is something in between.

The canvas wiring has the same weakness. Each call adds the five listeners again, so after two calls one shot runs AmmoCountUpdateEvent twice, and a crouch or shrink reaches the canvas twice as well. Removing each listener just before adding it leaves exactly one registration, and on the first call the removal finds nothing to remove. Skipping the wiring whenever initialized is true would be shorter, but a canvas that is missing on the first call and present on the second would then never be connected. The single ammo push after the wiring stays as it is.

A test should shrink the player fully, call Initialize again with a normal-size save, and check that the three controller values match those from before the shrink. Another should call Initialize without a save halfway through a shrink and expect shrinkInProgress to be false, isShrunken to be true and the scale to equal shrunkenScale. A third should initialize twice, fire one event, and count one call on the canvas. The comments that tie the snap only to loading a save need to mention the new case too.

@@ -5,7 +5,7 @@
  * fixed order through their MyUpdate methods and sends the player back to the last safe position
  * after a fall below y = -70. Shrinking switches between two sets of scale, view-model scale,
  * camera FOV and CharacterController values, either animated over shrinkDuration or snapped when
- * loading a save.
+ * loading a save or when Initialize interrupts an animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,11 +129,21 @@
         playerTakeDownSystem = GetComponentInChildren<PlayerTakeDownSystem>();
         playerHealth = GetComponentInChildren<PlayerHealth>();
 
-        // These starting values are the full-size baseline that the shrink code multiplies by 1 or
-        // 0.1.
-        defaultStepOffset = characterController.stepOffset;
-        defaultSkinWidth = characterController.skinWidth;
-        defaultMinMoveDistance = characterController.minMoveDistance;
+        if (!initialized)
+        {
+            // These starting values are the full-size baseline that the shrink code multiplies by 1
+            // or 0.1. They are read on the first call only, since a later call may find the
+            // controller already shrunken.
+            defaultStepOffset = characterController.stepOffset;
+            defaultSkinWidth = characterController.skinWidth;
+            defaultMinMoveDistance = characterController.minMoveDistance;
+        }
+        else if (shrinkInProgress)
+        {
+            // The animation was stopped above and can no longer finish by itself. Snap to the size
+            // it was heading for, which playerShrinkEvent has already announced.
+            SetShrink(!isShrunken);
+        }
 
 
         if (save != null)
@@ -172,6 +182,13 @@
         //player directly affects ammo view on playerCanvas
         if (PlayerCanvas.instance)
         {
+            // Removing first keeps a repeated Initialize from registering the canvas twice.
+            playerWeaponSystem.fireEvent.RemoveListener(PlayerCanvas.instance.AmmoCountUpdateEvent);
+            playerWeaponSystem.weaponChangedEvent.RemoveListener(PlayerCanvas.instance.WeaponChangedEvent);
+            playerWeaponSystem.weaponSelectEvent.RemoveListener(PlayerCanvas.instance.WeaponSelectEvent);
+            playerExtraMovement.crouchToggleEvent.RemoveListener(PlayerCanvas.instance.CrouchToggleEvent);
+            playerShrinkEvent.RemoveListener(PlayerCanvas.instance.PlayerShrinkEvent);
+
             playerWeaponSystem.fireEvent.AddListener(PlayerCanvas.instance.AmmoCountUpdateEvent);
             playerWeaponSystem.weaponChangedEvent.AddListener(PlayerCanvas.instance.WeaponChangedEvent);
             playerWeaponSystem.weaponSelectEvent.AddListener(PlayerCanvas.instance.WeaponSelectEvent);
@@ -344,7 +361,7 @@
     private void SetShrink(bool value)
     {
         // Applies the animation's end state at once and clears any shrink in progress; used when
-        // restoring a save.
+        // restoring a save and when Initialize interrupts an animation.
         isShrunken = value;
         shrinkInProgress = false;
 
